The plate shop can only be driven with the mouse or touch. The one keyboard shortcut is a debug key that hands out coins. On desktop builds and in the editor you cannot move between plates or buy one without clicking.

The arrow keys should move the selection to the neighbouring plate in the 2 x 2 grid, staying on the selected plate's page. Return should buy the selected plate, but only when the on-screen buy button would allow it. Keyboard moves must follow the same rules as clicks: nothing happens while the pages are scrolling.

Today `Update` checks exactly one key. `KeyCode.C` calls `_btnGimmie.TryClick()`. Every other way to change the selection goes through `btnPlate_OnClick`. That handler ignores the click while `_scroller.IsNotMoving()` is false, and also when the clicked plate is already `_plateSelected`. Otherwise it calls `UpdatePlate`. Buying goes only through `_btnBuy.OnClick`. So a player on a keyboard has no way to browse or buy plates.

For navigation I want to reuse the grid geometry that `Start` already uses to lay out the plates. A plate's slot on its page is its index modulo `_objectsPerPage`. Its column is the slot modulo `_objectsPerLine`, and its row is the slot divided by `_objectsPerLine`. Row 0 sits at positive y, so Up lowers the row and Down raises it. A new method takes a column and row offset and applies it to the selected plate's slot. It rejects any move that leaves the line, goes above row 0, runs past `_objectsPerPage`, or lands beyond `_platesBtns.Count`. That last check covers the short final page. The selection never wraps and never changes page, because the file cannot scroll the slider to another page. Jumping to an off-page plate would put the highlight where the player cannot see it.

Once the method has a target, it does not call `UpdatePlate` directly. It passes the target button to `btnPlate_OnClick`. That way the scrolling guard and the "already selected" guard apply to keys exactly as they do to clicks. Selecting an owned plate also equips it as usual, because `UpdatePlate` does that for `Reached` plates. I considered calling `TryClick` on the plate button, as the C shortcut does for the gimmie button. But I don't know what else `TryClick` checks or triggers, and calling the handler directly is plainly equivalent.

Return needs more care. The buy handler checks only `_plateSelected != null` and `!plate.Reached`. It never compares the price with `Config.GameCoinCount`. The only affordability gate is that `UpdatePlate` hides `_btnBuy` when the price exceeds the balance. A key that fires `_btnBuy.TryClick()` unconditionally could buy an unaffordable plate and drive the balance negative. So Return fires only when `_btnBuy.gameObject.activeSelf` is true. That ties the key to exactly the state the player sees on screen.

Two examples with ten plates and four per page. Suppose plate 5 is selected: page 1, slot 1, column 1, row 0. Today Down does nothing. With the new lines, Down gives row 1, slot 3, index 7, and plate 7 is selected if the scroller is still. Right from plate 5 gives column 2, which is not below `_objectsPerLine` (2), so nothing happens. Now suppose plate 9 is selected: page 2, slot 1. Down gives slot 3, index 11, which is not below `_platesBtns.Count` (10), so nothing happens. Left gives index 8.

The edge cases follow from the same arithmetic. A non-square `_objectsPerPage` still works. With 6 per page and 2 per line, the `newSlot >= _objectsPerPage` check stops Down from row 2. With 5 per page, it stops Right from slot 4. `_plateSelected` is set in `Start` before any `Update` can reach the new code. I still return early if it is null, because `UpdatePlate` dereferences it. The arrow keys use `else if` so only one move happens per frame. `Plate.I` is read into an int whether it is stored as byte or int, and I never write to it.

Two comments become false and need mending. The comment in `Start` names only `Start` as relying on `_platesBtns` indices matching plate indices. The new method relies on that too, so the comment should say so. The comment in `btnPlate_OnClick` speaks only of clicks, and it now guards arrow-key moves as well. Nothing else in the file changes: clicks, the C key, prices and stored config values behave as before.

A test should check several things. From each slot of a full page, every arrow direction should reach the expected index or stay put. On the last partial page, a move into an empty slot should do nothing. Arrow keys should have no effect while the scroller is moving. Return should leave `Config.GameCoinCount` untouched on a plate whose price exceeds the balance. On an affordable, unowned plate, Return should deduct the price and mark the plate `Reached`.

@@ -154,7 +154,8 @@
                 Plate cur = ins.gameObject.AddComponent<Plate>();
                 // Buttons are added in plate order, so a _platesBtns index equals a
                 // PlateDescriptions index; Start relies on this when looking up
-                // Config.GamePlateCurrent.
+                // Config.GamePlateCurrent, and MoveSelection when turning a page slot back
+                // into a plate.
                 cur.I = plateIndex;
                 Sprite spr = ins.gameObject.AddComponent<Sprite>();
                 spr.Size = new Vector2(1.4f, 0.7f);
@@ -195,8 +196,8 @@
     {
         Plate plate = (Plate)sender.UserData;
 
-        // Clicks are ignored while the scroller moves, and reclicking the selected plate does
-        // nothing.
+        // Clicks and arrow-key moves are ignored while the scroller moves, and reclicking the
+        // selected plate does nothing.
         if (_scroller.IsNotMoving() && _plateSelected != plate)
         {
             UpdatePlate(plate);
@@ -204,6 +205,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>Выбирает соседнюю плашку на той же странице</summary>
+    /// <param name="dx">Сдвиг по столбцам</param>
+    /// <param name="dy">Сдвиг по строкам, положительный - вниз</param>
+    void MoveSelection(int dx, int dy)
+    {
+        if (_plateSelected == null) return;
+
+        int index = _plateSelected.I;
+        int page = index / _objectsPerPage;
+        int slot = index % _objectsPerPage;
+
+        int column = slot % _objectsPerLine + dx;
+        int row = slot / _objectsPerLine + dy;
+        // Rows and columns do not wrap, so the selection never leaves its page.
+        if (column < 0 || column >= _objectsPerLine || row < 0) return;
+
+        int newSlot = row * _objectsPerLine + column;
+        if (newSlot >= _objectsPerPage) return;
+
+        int newIndex = page * _objectsPerPage + newSlot;
+        // The last page may hold fewer plates than the others.
+        if (newIndex >= _platesBtns.Count) return;
+
+        // Goes through the click handler so the same guards apply as for the mouse.
+        btnPlate_OnClick(_platesBtns[newIndex]);
     }
 
     void UpdateShop()
@@ -308,6 +336,19 @@
         {
             _btnGimmie.TryClick();
         }
+
+        // Arrow keys move the selection across the grid of the selected plate's page.
+        if (Input.GetKeyUp(KeyCode.LeftArrow)) MoveSelection(-1, 0);
+        else if (Input.GetKeyUp(KeyCode.RightArrow)) MoveSelection(1, 0);
+        else if (Input.GetKeyUp(KeyCode.UpArrow)) MoveSelection(0, -1);
+        else if (Input.GetKeyUp(KeyCode.DownArrow)) MoveSelection(0, 1);
+
+        // The buy handler does not check the price itself, so Return only works while
+        // UpdatePlate shows the buy button.
+        if (Input.GetKeyUp(KeyCode.Return) && _btnBuy.gameObject.activeSelf)
+        {
+            _btnBuy.TryClick();
+        }
     }
 
     protected override void OnDestroy()
